When preparing a chamber for a wafer transfer times out, the alarm only says that place or pick preparation could not finish in so many seconds. Lift pin, guide pins and slit door all move in that step, so the operator cannot tell which one is stuck. Every preparation timeout, including the separate lift pin and guide pin steps, should keep its present text and add which parts are not in position. The separate guide pin step should also treat wafer sizes as place preparation does: today an unlisted size moves nothing and always times out.

The place preparation step drives three mechanisms together: the lift pin, the 3 inch and 4 inch guide pins, and the slit door. Its completion check folds them into flag, flag1 and flag2 and returns their conjunction. While the step waits that is enough, but once the time runs out the knowledge of which flag was false is gone. The Stop text is just "无法 放片准备 in {timeout} seconds". The pick step has the same shape with two mechanisms and the same loss.

This matters because the remedies differ. A slit door that does not open, a lift pin that does not come down and a 4 inch guide pin that stays up are different faults on different hardware. The routine has just asked the chamber about each of them, so the alarm can carry the answer without any new sensor or any new call into the chamber.

The core of my approach is to let one question serve both purposes. Instead of a boolean check plus a separate description, I want each mechanism to answer with either nothing, when it is where it should be, or a short phrase saying what is missing. The step is complete when the joined phrases are empty, and the timeout alarm prints those same phrases. The condition and the explanation then cannot drift apart, which they would if I wrote a second set of comparisons just for the message.

The obvious alternative is to split preparation into separate lift pin, guide pin and slit door steps, since SetLiftPinUpDown and SetGuidePinUp already exist as methods. That would name the culprit as well, but it would turn simultaneous motion into a sequence, lengthen every transfer and give each part its own full timeout. That is a process change, and nobody needs it just to read a better alarm. I keep the mechanisms commanded together under the one limit.

Another option is to leave the four result-handling blocks alone and extend each Stop call in place. The four blocks are the same decision written out four times: do nothing if the step is not active, throw RoutineFaildException on FAIL, call Stop and throw it on TIMEOUT, and throw RoutineBreakException otherwise. Adding the same suffix logic to each copy would make the duplication worse, so I put the decision in ThrowIfUnfinished and let each step supply its own base text and its own pending question. I pass Item1 and Item2 separately, so the helper does not depend on the exact pair type that ExecuteAndWait returns.

The guide pin rule is where duplication has already caused a difference. Place preparation raises the 3 inch pin for INCH3, the 4 inch pin for INCH4, and lowers both for everything else. SetGuidePinUp has the first two branches but limits the third to WaferSize.None, and its switch has no default. For any other size it commands nothing, flag stays false, and the step can only end by timing out. One MoveGuidePins with the plain else branch, and one GuidePinPending with matching targets, gives both methods the same rule.

I keep the order of the commands inside MoveGuidePins. For INCH4 the present code raises the 4 inch pin before it lowers the 3 inch one, and for INCH3 it raises the 3 inch pin first. It would be tidier to compute two targets and always write the 3 inch pin first, but that would reverse the order for INCH4. I have no reason to touch the motion, so the branches stay as they are. The pending side only reads positions, so there I can compute the two targets directly.

Take a place preparation for INCH3 with isUp false, isOpen true and a timeout of 30, where the pins arrive but the door never reports open. Under the present lines flag and flag1 are true, flag2 is false, and the alarm reads "无法 放片准备 in 30 seconds". Under the new lines the lift pin and guide pin questions answer nothing, the door answers "SlitDoor 未开", and the alarm reads "无法 放片准备 in 30 seconds, 未到位: SlitDoor 未开".

Now take INCH4 with the 3 inch pin still up and everything else in place. Today that gives the same bare sentence as the door fault. With the change the 3 inch target is Down while the reported position is Up, so the suffix becomes "3 寸 Pin 目标 Down 当前 Up", assuming MovementPosition prints its member names, as an enum does. I include the current position for the guide pins because the chamber exposes it as a value. For the lift pin and door I only have a yes or no, so those phrases name just the missing target.

There is a small race to respect. The pending question is asked again when the timeout is handled, and a slow part may arrive between the last completion check and that moment. The joined text is then empty, and a dangling "未到位:" with nothing after it would be confusing. In that case ThrowIfUnfinished falls back to the plain base text and still fails the step, because the timeout has already been decided. Remembering the text from the last check would avoid the second read, but it would have to survive from one pass to the next, and that is more state than the case deserves.

The cost while waiting is modest. All mechanisms are still queried on each check, just as the old flags were all evaluated before being combined, and a few short strings are built while something is still moving. The pending question is passed to ThrowIfUnfinished as a function, so the additional read for the alarm happens only on a timeout. For the lift pin step the suffix mostly repeats the base sentence, but I prefer one uniform format to a special case for a single part.

Compatibility is simple. PMEntity builds the routine and works through Init, Start and Monitor, and none of those needs a new signature. The four public step methods keep their names and parameters, and the exception for each result is unchanged. What an outsider can notice is the longer alarm text and the guide pin step now lowering both pins for a size it used to ignore. If anything matches the alarm by its full text, it would need a look; the old sentence is still the beginning of the new one.

The filter that drops the empty answers uses Where, so the file needs System.Linq. I could write a loop into a list instead, but that would also need an import and read less clearly. The helpers are private, since they only make sense beside the steps that use them.

Tests should pin down the alarm as much as the motion. With a simulated chamber I would hold each mechanism back in turn and check that only that one is named, then hold two back and check that both appear, separated by a comma. For INCH3, INCH4 and None I would check that completion still requires the same two guide pin positions as before. For another size, the guide pin step should lower both pins and finish once both report down. A final case should let the part arrive just as the timeout is handled and expect the plain sentence together with a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MECF.Framework.Common.Equipment;
 using MECF.Framework.Common.Schedulers;
 using MECF.Framework.Common.SubstrateTrackings;
@@ -113,6 +114,8 @@
 
         public void PMPreparePlace(int id, bool isUp, WaferSize ws, bool isOpen,  int timeout)
         {
+            Func<string> pending = () => JoinPending(LiftPinPending(isUp), GuidePinPending(ws), SlitDoorPending(isOpen));
+
             var res = ExecuteAndWait(id,
                 () => {
                     Notify($"设置 liftPin {(isUp ? "升" : "降")}, 设置 {ws} Pin 升, 设置 SlitDoor {(isOpen ? "开" : "关")}");
@@ -123,22 +126,7 @@
                         return false;
                     }
                     
-                    // set pin up
-                    if (ws == WaferSize.INCH3)
-                    {
-                        _chamber.SetGuidePin3Inch(MovementPosition.Up);
-                        _chamber.SetGuidePin4Inch(MovementPosition.Down);
-                    }
-                    else if (ws == WaferSize.INCH4)
-                    {
-                        _chamber.SetGuidePin4Inch(MovementPosition.Up);
-                        _chamber.SetGuidePin3Inch(MovementPosition.Down);
-                    }
-                    else
-                    {
-                        _chamber.SetGuidePin3Inch(MovementPosition.Down);
-                        _chamber.SetGuidePin4Inch(MovementPosition.Down);
-                    }
+                    MoveGuidePins(ws);
                     _chamber.SetSlitDoor(isOpen, out err);
                     if (!string.IsNullOrEmpty(err))
                     {
@@ -147,49 +135,16 @@
                     }
                     return true;
                 },
-                () => {
-                    var flag = isUp ? _chamber.CheckLiftUp() : _chamber.CheckLiftDown();
-
-                    var flag1 = false;
-                    switch (ws)
-                    {
-                        case WaferSize.INCH3: 
-                            flag1 = _chamber.Inch3Position == MovementPosition.Up
-                                && _chamber.Inch4Position == MovementPosition.Down;
-                            break;
-                        case WaferSize.INCH4: 
-                            flag1 = _chamber.Inch4Position == MovementPosition.Up
-                                && _chamber.Inch3Position == MovementPosition.Down;
-                            break;
-                        default:
-                            flag1 = _chamber.Inch3Position == MovementPosition.Down
-                                && _chamber.Inch4Position == MovementPosition.Down;
-                            break;
-                    }
-
-                    var flag2 = isOpen ? _chamber.CheckSlitDoorOpen() : _chamber.CheckSlitDoorClose();
-                    return flag && flag1 && flag2;
-                },
+                () => string.IsNullOrEmpty(pending()),
           timeout * 1000);
 
-            if(res.Item1)
-            {
-                if(res.Item2 == Result.FAIL)
-                    throw new RoutineFaildException();
-                else if(res.Item2 == Result.TIMEOUT)
-                {
-                    Stop($"无法 放片准备 in {timeout} seconds");
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowIfUnfinished(res.Item1, res.Item2, $"无法 放片准备 in {timeout} seconds", pending);
         }
 
         public void PMPreparePick(int id, bool isUp, bool isOpen,int timeout)
         {
+            Func<string> pending = () => JoinPending(LiftPinPending(isUp), SlitDoorPending(isOpen));
+
             var res = ExecuteAndWait(id,
                 () => {
                     Notify($"设置 LiftPin {((isUp) ? "升" : "降")}, 设置 SlitDoor {(isOpen ? "开" : "关")}");
@@ -207,32 +162,16 @@
                     }
                     return true;
                 },
-                () => {
-                    var flag = isUp ? _chamber.CheckLiftUp() : _chamber.CheckLiftDown();
-                    var flag2 = isOpen ? _chamber.CheckSlitDoorOpen() : _chamber.CheckSlitDoorClose();
-
-                    return flag && flag2;
-                },
+                () => string.IsNullOrEmpty(pending()),
             timeout * 1000);
 
-            if(res.Item1)
-            {
-                if(res.Item2 == Result.FAIL)
-                    throw new RoutineFaildException();
-                else if(res.Item2 == Result.TIMEOUT)
-                {
-                    Stop($"无法 取片准备 in {timeout} seconds");
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowIfUnfinished(res.Item1, res.Item2, $"无法 取片准备 in {timeout} seconds", pending);
         }
 
         public void SetLiftPinUpDown(int id, bool isUp, int timeout)
         {
+            Func<string> pending = () => LiftPinPending(isUp);
+
             var res = ExecuteAndWait(id,
                 () => {
                     Notify($"设置 lift pin {_chamber.Name} {(isUp ? "升" : "降")}");
@@ -244,83 +183,93 @@
                     }
                     return true;
                 },
-                () => isUp ? _chamber.CheckLiftUp() : _chamber.CheckLiftDown(),
+                () => string.IsNullOrEmpty(pending()),
             timeout * 1000);
 
-            if (res.Item1)
-            {
-                if (res.Item2 == Result.FAIL)
-                    throw new RoutineFaildException();
-                else if (res.Item2 == Result.TIMEOUT)
-                {
-                    Stop($"无法 {(isUp ? "Up" : "Down")} lift pin in {timeout} seconds");
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowIfUnfinished(res.Item1, res.Item2, $"无法 {(isUp ? "Up" : "Down")} lift pin in {timeout} seconds", pending);
         }
 
         public void SetGuidePinUp(int id, WaferSize ws, int timeout)
         {
+            Func<string> pending = () => GuidePinPending(ws);
+
             var res = ExecuteAndWait(id,
                 () => {
                     Notify($"set Guide pin {_chamber.Name} 升");
-                    // set pin up
-                    if (ws == WaferSize.INCH3)
-                    {
-                        _chamber.SetGuidePin3Inch(MovementPosition.Up);
-                        _chamber.SetGuidePin4Inch(MovementPosition.Down);
-                    }
-                    else if (ws == WaferSize.INCH4)
-                    {
-                        _chamber.SetGuidePin4Inch(MovementPosition.Up);
-                        _chamber.SetGuidePin3Inch(MovementPosition.Down);
-                    }
-                    else if (ws == WaferSize.None)
-                    {
-                        _chamber.SetGuidePin3Inch(MovementPosition.Down);
-                        _chamber.SetGuidePin4Inch(MovementPosition.Down);
-                    }
-                    return true;
-                },
-                () => {
-                    var flag = false;
-                    switch(ws)
-                    {
-                        case WaferSize.INCH3:
-                            flag = _chamber.Inch3Position == MovementPosition.Up
-                                   && _chamber.Inch4Position == MovementPosition.Down;
-                            break;
-                        case WaferSize.INCH4:
-                            flag = _chamber.Inch4Position == MovementPosition.Up
-                                   && _chamber.Inch3Position == MovementPosition.Down;
-                            break;
-                        case WaferSize.None:
-                            flag = _chamber.Inch3Position == MovementPosition.Down
-                                   && _chamber.Inch4Position == MovementPosition.Down;
-                            break;
-                    }
-                    return flag;
-                },
+                    MoveGuidePins(ws);
+                    return true;
+                },
+                () => string.IsNullOrEmpty(pending()),
             timeout * 1000);
 
-            if (res.Item1)
-            {
-                if (res.Item2 == Result.FAIL)
-                    throw new RoutineFaildException();
-                else if (res.Item2 == Result.TIMEOUT)
-                {
-                    Stop($"can not complete in {timeout} seconds");
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowIfUnfinished(res.Item1, res.Item2, $"can not complete in {timeout} seconds", pending);
+        }
+
+        // raise the guide pin that matches the wafer size, any other size lowers both
+        private void MoveGuidePins(WaferSize ws)
+        {
+            if (ws == WaferSize.INCH3)
+            {
+                _chamber.SetGuidePin3Inch(MovementPosition.Up);
+                _chamber.SetGuidePin4Inch(MovementPosition.Down);
+            }
+            else if (ws == WaferSize.INCH4)
+            {
+                _chamber.SetGuidePin4Inch(MovementPosition.Up);
+                _chamber.SetGuidePin3Inch(MovementPosition.Down);
+            }
+            else
+            {
+                _chamber.SetGuidePin3Inch(MovementPosition.Down);
+                _chamber.SetGuidePin4Inch(MovementPosition.Down);
+            }
+        }
+
+        // the xxxPending methods return null or empty when the part is in position,
+        // otherwise a short text for the timeout alarm
+        private string LiftPinPending(bool isUp)
+        {
+            var inPosition = isUp ? _chamber.CheckLiftUp() : _chamber.CheckLiftDown();
+            return inPosition ? null : $"LiftPin 未{(isUp ? "升" : "降")}";
+        }
+
+        private string GuidePinPending(WaferSize ws)
+        {
+            var inch3 = ws == WaferSize.INCH3 ? MovementPosition.Up : MovementPosition.Down;
+            var inch4 = ws == WaferSize.INCH4 ? MovementPosition.Up : MovementPosition.Down;
+            return JoinPending(
+                _chamber.Inch3Position == inch3 ? null : $"3 寸 Pin 目标 {inch3} 当前 {_chamber.Inch3Position}",
+                _chamber.Inch4Position == inch4 ? null : $"4 寸 Pin 目标 {inch4} 当前 {_chamber.Inch4Position}");
+        }
+
+        private string SlitDoorPending(bool isOpen)
+        {
+            var inPosition = isOpen ? _chamber.CheckSlitDoorOpen() : _chamber.CheckSlitDoorClose();
+            return inPosition ? null : $"SlitDoor 未{(isOpen ? "开" : "关")}";
+        }
+
+        private static string JoinPending(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        private void ThrowIfUnfinished(bool active, Result result, string timeoutMessage, Func<string> pending)
+        {
+            if (!active)
+                return;
+
+            if (result == Result.FAIL)
+                throw new RoutineFaildException();
+
+            if (result == Result.TIMEOUT)
+            {
+                // a part may arrive just after the timeout, then there is nothing to list
+                var parts = pending();
+                Stop(string.IsNullOrEmpty(parts) ? timeoutMessage : $"{timeoutMessage}, 未到位: {parts}");
+                throw new RoutineFaildException();
+            }
+
+            throw new RoutineBreakException();
         }
     }
 }
